A key pair from `Kem.KeyGen` and the output of `Kem.Encaps` are bare byte arrays that do not record which ML-KEM parameter set produced them. The caller has to carry the algorithm separately and pass it again to `Kem.Decaps`, and nothing catches a key pair from one set being used with a cipher text from another.

Key pairs and encapsulation outputs should remember their algorithm. The receiver should be able to decapsulate from the key pair alone, with a clear error when the pieces do not belong together. Existing three-argument calls must keep working unchanged.

Right now `KeyGen` calls the native `KEM_KeyGen` twice: once to learn the buffer size and once to fill it. It then splits the result into `ek` and `dk` using `EncapKeySize( alg )` and `DecapKeySize( alg )`, and returns a `KeyPair` holding only those two arrays. `Encaps` works the same way. It splits the native output into `ss` and `ct` using `SharedKeySize( alg )` and `CipherTextSize( alg )`, and returns an `EncapOutput` with just those two arrays. `Decaps` takes the algorithm, the cipher text and the decapsulation key as three separate arguments. Only the caller links the bytes to the parameter set.

That places the whole burden of consistency on the caller. The example program shows the usual flow. It picks `Kem.Alg.ML_KEM_768` once and then repeats `kemAlg` in every call. This only stays right because one local variable is used throughout. Once a key pair is kept for later use, passed between components, or held alongside pairs for other parameter sets, the algorithm must travel as a side value. If it is mixed up, `Decaps` receives a `dk` and `ct` whose sizes do not match the `alg` it was told. The native layer then most likely rejects the lengths with an error code, which surfaces as a generic `PqcErrorException`. It says nothing about the real cause: the two halves came from different parameter sets.

The information is already there when the structs are built. `KeyGen` has `alg` in hand when it fills `kp`, and `Encaps` has it when it fills `eo`. It is simply dropped. So the simplest fix is to add a public `alg` field to both `KeyPair` and `EncapOutput` and set it next to the existing `kp.ek`/`kp.dk` and `eo.ss`/`eo.ct` assignments. Adding a field to a public struct does not break existing code. Callers that read `kp.ek`, `kp.dk`, `eo.ct` or `eo.ss` keep getting the same arrays, and no serialised format is involved, because these structs are never written out by this class.

With the tag in place, the receiver side can use it. I plan two new `Decaps` overloads. The first takes a `KeyPair` and a cipher-text byte array. That covers the normal case, where the cipher text arrives from the sender as raw bytes and the receiver holds its own key pair. The second takes a `KeyPair` and an `EncapOutput`, and checks that both carry the same algorithm before decapsulating. That covers in-process use, such as round-trip tests, where the full output object is at hand. Both overloads hand off to the existing `Decaps( Alg, byte[], byte[] )`, so the two-call size probe and the native interaction stay in one place.

I considered some other routes. I could make the existing `Decaps` work out the algorithm from `dk.Length` by comparing it with `DecapKeySize` for each enum value. That would guess from lengths instead of recording a fact. It would also need a native size query per candidate on every call. I also considered an `Encaps` overload that takes a `KeyPair`. That models the protocol wrongly: the sender should only ever hold `ek`, never the pair with `dk`. So the sender-side signature stays as it is. The new `alg` field on `EncapOutput` just records the set used, so it can be checked later. Finally, I could change the existing `Decaps` signature. That would break the three-argument calls already used in the example and tests, so the old method stays exactly as it is.

The main edge case comes from these being structs. A `KeyPair` built with `new KeyPair()` or `default(KeyPair)` and filled in by hand, for example from stored key bytes, has `alg` equal to `(Alg)0`. That is none of 16, 17 or 18. Passing 0 straight to the native layer as `nOptions` is not safe to reason about. Zero may well be read as "no option given" and quietly pick a default parameter set instead of failing. So the new overloads must check the tag before any native call. I will use a small private helper built on `Enum.IsDefined( typeof( Alg ), alg )`. It throws `ArgumentException` with the offending parameter name when the value is not a defined member. `ArgumentException` fits here because the fault is in the argument the caller built, not in the native library. `PqcErrorException` is left for codes that really come from native calls, as the file already does.

The mismatch check in the `EncapOutput` overload runs after both tags are confirmed valid. That way a default-constructed struct on either side gets the clearer "not a known KEM algorithm" message rather than a confusing comparison. The mismatch message uses the enum names, which C# string concatenation gives directly from the `Alg` values, so it reads in the same terms the caller wrote.

Here is one example under the new code. `Kem.KeyGen( Kem.Alg.ML_KEM_768 )` gives a `KeyPair` whose `ek` and `dk` are exactly what they are today, plus `alg` equal to `ML_KEM_768`, numerically 17. `Kem.Encaps( Kem.Alg.ML_KEM_768, kp.ek )` gives the same `ss` and `ct` as today, with `eo.alg` also 17. Then both `Kem.Decaps( kp, eo.ct )` and `Kem.Decaps( kp, eo )` call `Decaps( ML_KEM_768, eo.ct, kp.dk )` and return the same shared key the three-argument call returns.

Here is a second example. Take a key pair from `ML_KEM_512` and an encapsulation output from `ML_KEM_1024`. Today the caller would pass one algorithm to `Decaps` together with a mismatched `ct` or `dk`, and would probably get a native error code wrapped in `PqcErrorException`. Under the new `Decaps( kp, eo )`, both tags pass the defined-member check, the comparison fails, and the caller gets an `ArgumentException` for parameter `eo` saying "Key pair algorithm ML_KEM_512 does not match cipher text algorithm ML_KEM_1024." No native call is made.

A default `KeyPair` handed to `Decaps( kp, ct )` gives an `ArgumentException` for parameter `kp` reading "Algorithm identifier 0 is not a known KEM algorithm."

I also need to fix documentation that would otherwise be incomplete. The `<returns>` text of `KeyGen` now says the struct is made of the encapsulation and decapsulation keys. The one for `Encaps` names only the cipher text and shared key. Both should now mention the algorithm field. The comment in `Encaps` about the shared key coming before the cipher text in the native buffer stays accurate, because the split logic is untouched.

For tests, the round-trip loop over all three parameter sets should also assert that `kp.alg` and `eo.alg` equal the loop's `alg`. It should also check that both new overloads return the same bytes as `eo.ss`. Separate cases should confirm three things: a hand-built `KeyPair` with only `ek` and `dk` set throws `ArgumentException` from `Decaps( kp, ct )`; a key pair and output from different sets throw `ArgumentException` from `Decaps( kp, eo )`; and neither case reaches the native layer, so no `PqcErrorException` appears. The existing size assertions and the three-argument `Decaps` checks should keep passing unchanged, because neither the array contents nor the old signatures change.

@@ -135,6 +135,10 @@
 		public struct KeyPair
 		{
 			/// <summary>
+			/// The algorithm the keys were generated for.
+			/// </summary>
+			public Alg alg;
+			/// <summary>
 			/// The encapsulation key byte array.
 			/// </summary>
 			public byte[] ek;
@@ -149,7 +153,7 @@
 		/// </summary>
 		/// <param name="alg">Choice of algorithm (Section 5.1).</param>
 		/// <param name="paramstr">Optional string parameter.</param>
-		/// <returns>Struct composed of encapsulation key (<c>ek</c>) and decapsulation key (<c>dk</c>) byte array.</returns>
+		/// <returns>Struct composed of the algorithm (<c>alg</c>), encapsulation key (<c>ek</c>) and decapsulation key (<c>dk</c>) byte array.</returns>
 		public static KeyPair KeyGen( Alg alg, string paramstr = "" )
 		{
 			int nAlg = (int)alg;
@@ -165,6 +169,7 @@
 			int nEkLen = Kem.EncapKeySize( alg );
 			int nDkLen = Kem.DecapKeySize( alg );
 			var kp = new KeyPair();
+			kp.alg = alg;
 			kp.ek = new byte[nEkLen];
 			kp.dk = new byte[nDkLen];
 			Buffer.BlockCopy(lpOutput, (int)0, kp.ek, (int)0, nEkLen );
@@ -179,6 +184,10 @@
 		public struct EncapOutput
 		{
 			/// <summary>
+			/// The algorithm used for encapsulation.
+			/// </summary>
+			public Alg alg;
+			/// <summary>
 			/// Shared key byte array.
 			/// </summary>
 			public byte[] ss;
@@ -195,7 +204,7 @@
 		/// <param name="alg">Choice of algorithm (Section 5.1).</param>
 		/// <param name="ek">Encapsulation key byte array.</param>
 		/// <param name="paramstr">Optional string parameter.</param>
-		/// <returns>Struct composed of cipher text (<c>ct</c>) and shared key (<c>ss</c>) byte array.</returns>
+		/// <returns>Struct composed of the algorithm (<c>alg</c>), cipher text (<c>ct</c>) and shared key (<c>ss</c>) byte array.</returns>
 		public static EncapOutput Encaps( Alg alg, byte[] ek, string paramstr = "" )
 		{
 			int nAlg = (int)alg;
@@ -212,6 +221,7 @@
 			int nShLen = SharedKeySize( alg );
 			int nCtLen = CipherTextSize( alg );
 			var eo = new EncapOutput();
+			eo.alg = alg;
 			eo.ss = new byte[nShLen];
 			eo.ct = new byte[nCtLen];
 			Buffer.BlockCopy(lpOutput, (int)0, eo.ss, (int)0, nShLen );
@@ -239,6 +249,47 @@
 			if ( ret <= (int)0 ) throw new PqcErrorException( ret );
 			return lpOutput;
 		}
+
+		/// <summary>
+		/// Generate a shared key from a cipher text <paramref name="ct"/> using the decapsulation key
+		/// and algorithm held in key pair <paramref name="kp"/>.
+		/// </summary>
+		/// <param name="kp">Key pair returned by <see cref="KeyGen"/>.</param>
+		/// <param name="ct">Cipher text byte array.</param>
+		/// <returns>Shared key byte array.</returns>
+		/// <exception cref="ArgumentException">If the key pair does not carry a known algorithm.</exception>
+		public static byte[] Decaps( KeyPair kp, byte[] ct )
+		{
+			CheckAlg( kp.alg, "kp" );
+			return Decaps( kp.alg, ct, kp.dk );
+		}
+
+		/// <summary>
+		/// Generate a shared key from the cipher text in encapsulation output <paramref name="eo"/> using
+		/// the decapsulation key in key pair <paramref name="kp"/>.
+		/// </summary>
+		/// <param name="kp">Key pair returned by <see cref="KeyGen"/>.</param>
+		/// <param name="eo">Encapsulation output returned by <see cref="Encaps"/>.</param>
+		/// <returns>Shared key byte array.</returns>
+		/// <exception cref="ArgumentException">If either argument does not carry a known algorithm, or the two algorithms differ.</exception>
+		public static byte[] Decaps( KeyPair kp, EncapOutput eo )
+		{
+			CheckAlg( kp.alg, "kp" );
+			CheckAlg( eo.alg, "eo" );
+			if ( kp.alg != eo.alg )
+				throw new ArgumentException( "Key pair algorithm " + kp.alg + " does not match cipher text algorithm " + eo.alg + ".", "eo" );
+			return Decaps( kp.alg, eo.ct, kp.dk );
+		}
+
+		/// <summary>
+		/// Throw if <paramref name="alg"/> is not one of the defined algorithm identifiers, as happens
+		/// for a struct that was not filled in by <see cref="KeyGen"/> or <see cref="Encaps"/>.
+		/// </summary>
+		static void CheckAlg( Alg alg, string paramName )
+		{
+			if ( !Enum.IsDefined( typeof( Alg ), alg ) )
+				throw new ArgumentException( "Algorithm identifier " + (int)alg + " is not a known KEM algorithm.", paramName );
+		}
 	}
 }
 /*---DllDocKind Wrapper-end---*/
